The install test shows that a second run of the wizard is refused and keeps the first port in Web.config. It does not show that the refused run leaves the database alone. A refusal that still re-seeds rows or resets the admin password would pass unnoticed. The test should pin the seeded data down across the refused run.

Today the test installs once and checks the seeded rows: the boss password, seven Navigation rows, the site name, the style and the blog type. It then opens a fresh browser and walks to the database step again. There it asserts only two things: the page says "网站已经安装", and Web.config still holds the first port rather than port 1. Nothing looks at the database after that refusal. The wizard could reject the config change and still run part of the seeding, or write a new admin row. The test would stay green.

The data is already at hand, so the natural fix is to check it again right after the refusal. I keep the stored password from the first check in a local variable so that a second query after the refusal can be compared with it. The existing 44-character check then runs on that variable, and the later comparison has an exact value to match. I count only the boss rows in Users instead of all users, because I do not know whether the seeding adds other accounts. For the same reason I count BlogType rows by their name. The Navigation count reuses the 7 the test already relies on.

This stays inside the existing test and is not a new method. The refused run depends on the installed state that only this test builds, and the class shares one Site between its two tests. The restart check afterwards is unchanged. The comment above the password check gains a sentence saying why the value is kept.

Take the current seed after install: one boss row, seven Navigation rows and one "原创日志" row. Now the test passes once the page text and the port match, whatever the database holds. With the new checks, a refused run that inserted a second boss would give a count of 2 against the expected 1L and fail. So would a run that re-inserted navigation and left 14 rows instead of 7. A changed password hash fails the equality with the kept value.

@@ -44,8 +44,9 @@
         b.Submit("btnanzhuang", ("txtUserName", "boss"), ("txtUserPass", "s3cret"));
         Assert.Contains("安装完成", b.Html);
         // Once any plain copy of s3cret is removed, the stored password must be 44 characters
-        // long.
-        Assert.Equal(44, ((string)site.Scalar("select Password from Users where UName='boss'")).Replace("s3cret", "").Length);
+        // long. It is kept to show later that a refused second run leaves the account alone.
+        var password = (string)site.Scalar("select Password from Users where UName='boss'");
+        Assert.Equal(44, password.Replace("s3cret", "").Length);
         Assert.Equal(7L, site.Scalar("select count(*) from Navigation"));
         Assert.Equal("Blogs.aspx", site.Scalar("select Nurl from Navigation where Nname='我的日志'"));
         Assert.Equal("李明博客", site.Scalar("select WebName from WebInfos where WID=1"));
@@ -58,6 +59,12 @@
         // than port 1.
         Assert.Contains("网站已经安装", b.Submit("btnpz", ("txthost", "127.0.0.1,1"), ("txtdbname", "blog"), ("txtdbuser", "sa"), ("txtdbpass", "x")));
         Assert.Contains($"Data Source=127.0.0.1,{site.DbPort};", File.ReadAllText(config));
+        // The refused run seeds nothing again: there is still one boss account with the same
+        // stored password, and the navigation and blog type rows are not duplicated.
+        Assert.Equal(1L, site.Scalar("select count(*) from Users where UName='boss'"));
+        Assert.Equal(password, site.Scalar("select Password from Users where UName='boss'"));
+        Assert.Equal(7L, site.Scalar("select count(*) from Navigation"));
+        Assert.Equal(1L, site.Scalar("select count(*) from BlogType where TName='原创日志'"));
         // After a restart, the site still shows the seeded site name on the home page.
         site.Restart();
         Assert.Contains("李明博客", site.Browser().Get("index.aspx"));
